After the back button is used, the navigation menu still highlights the page the user just left. The highlight, and whatever depends on the selection, should follow the page that back navigation lands on, without triggering another navigation, so the menu shows where the user is.

`NavView_BackRequested` only checks `VM.Frame.CanGoBack` and calls `VM.Frame.GoBack()`. The frame changes its page, but nothing tells `NavView`, so `SelectedItem` keeps the entry chosen last. If the user opens the `PickFile` page, then the `Models` page, and goes back, the frame shows the first page while the menu still marks `Models`. Clicking `Models` then probably does nothing, because the selection does not change.

After `GoBack()` I can read `VM.Frame.CurrentSourcePageType`, find the entry in `VM.MenuItems` with the same `PageType`, and use its position to pick the tag of the item to select. In the example the position is 0, the tag is `PickFile`, and that item becomes `SelectedItem`. The tag order has to match the positions that `NavView_SelectionChanged` uses, so a comment says so. I search both `MenuItems` and `FooterMenuItems`, since an entry may sit in either.

Setting `SelectedItem` raises the selection event, which probably ends in `NavigateToMenuItem` and would reload the page or push it onto the history again. Unsubscribing the handler would avoid that, but it would also skip the handler's other work, probably including the status bar visibility, which should match the new page as well. I therefore let the handler run and make `NavigateToMenuItem` return at once while `isSyncingSelection` is true. The flag is reset in a `finally` block, so a failing handler cannot leave navigation disabled. This relies on the event being raised synchronously by the assignment, which is worth confirming on each target platform.

If the current page matches no menu entry, or no item carries the expected tag, the selection stays as it is. Two entries sharing one `PageType` would resolve to the first. A UI test should go from `PickFile` to `Models` and back, then check that `PickFile` is selected and that the back stack has not grown. A second one should confirm that choosing `Models` afterwards navigates normally.

@@ -70,7 +70,26 @@
     private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
     {
         if (VM.Frame.CanGoBack)
+        {
             VM.Frame.GoBack();
+            SelectCurrentMenuItem();
+        }
+    }
+
+    private bool isSyncingSelection;
+
+    private void SelectCurrentMenuItem()
+    {
+        // Same order as VM.MenuItems in NavView_SelectionChanged
+        var tags = new[] { "PickFile", "Dictation", "Editor", "Models" };
+        var index = VM.MenuItems.ToList().FindIndex(m => m.PageType == VM.Frame.CurrentSourcePageType);
+        var item = NavView.MenuItems.Concat(NavView.FooterMenuItems).OfType<NavigationViewItem>()
+            .FirstOrDefault(i => index >= 0 && i.Tag?.ToString() == tags.ElementAtOrDefault(index));
+        if (item?.Tag == null) return;
+
+        isSyncingSelection = true;
+        try { NavView.SelectedItem = item; }
+        finally { isSyncingSelection = false; }
     }
 
     public object MainGrid => root;
@@ -113,6 +132,9 @@
 
     private async Task NavigateToMenuItem(dalnefen.Toolkit14.MenuItem menu)
     {
+        // The frame already shows the page when the selection only follows it
+        if (isSyncingSelection) return;
+
         if (VM.Frames.ContainsKey(menu.Title))
         {
             if (menu.PageType != null)
